The export form does avoidable work where the data is largest. The TAR export allocates a fresh array and issues a write for every chunk the TSE delivers. The closing export drags the owner's address through a grouping over every bill, and the currency and VAT queries group rows that are already single. With long date ranges or a full TSE this costs time for nothing. Make these paths cheaper while file contents stay the same and rows come in a defined order. The TAR file may grow in steps of up to 256 KB, but everything received must still reach it if the export fails.

The two places in this form where volume matters are the callback that receives the TAR data and the queries that touch every bill in the date range. Both do work per chunk or per bill that does not contribute to the output. I want to remove that work without altering what ends up in the files.

The TAR callback is the clearest case. For each chunk it creates a byte array of exactly chunkLength, copies the native memory into it, hands it to file.Write and then drops it. Over a whole export the allocations add up to the size of the archive itself, and the number of Write calls equals the number of chunks. If chunks are small, that is a lot of garbage and many short writes; if they are large, each one probably lands on the large object heap.

I considered merely keeping one array and growing it when a bigger chunk arrives. That solves the allocation but leaves one write per chunk. Wrapping the stream in a BufferedStream would combine the writes, but still needs a managed array to copy from native memory first, so small chunks would be copied twice. Copying straight from the native pointer into one fixed block, and writing the block when it is full, deals with both costs and needs only a loop.

Take three chunks of 100,000 bytes each. Today that is three arrays and three writes of 100,000 bytes. With a block of 262,144 bytes, the first two chunks only fill it to 200,000. The third supplies 62,144 bytes, the block is written, and the remaining 37,856 bytes start the next round. After exportTar returns, those 37,856 bytes are written too. The file holds the same 300,000 bytes in the same order after two writes instead of three. With chunks of 512 bytes the difference is much larger, since 512 of them fit in one block.

A chunk that is larger than the free space, or larger than the whole block, must not be cut short. The loop therefore copies the smaller of what the chunk still has and what the block still takes, until the chunk is used up. IntPtr.Add moves the source position along. A chunk of length zero simply copies nothing.

Holding data back has a price on the failure path. At present a chunk has been handed to the stream by the time the callback returns, so an exception in a later chunk loses nothing received earlier. The confirmation text warns that this export cannot be repeated, so I must not weaken that. The final write therefore sits in a finally block around exportTar, and a partly filled block reaches the file whether the call returns or throws. Only a killed process could lose the block held in memory, which is why I keep it at 256 KB and not several megabytes.

There is one trap in that arrangement. If writing a full block fails, for instance because the disk is full, the finally block must not write the same block a second time. I reset the fill length before calling Write, so after such a failure there is nothing left for the finally block to repeat. The error still surfaces as an exception, though possibly a few chunks later than it does now.

The progress value is still computed for every chunk from exportedSize and exportSize. Its meaning shifts slightly: it now counts bytes received, not bytes already passed to the stream, and the comment has to say so. The formula itself stays, so 50 of 200 bytes still gives 25.

On the query side, the closing export joins tagesabschluss, inhaber, kassbuch and rechkopf and then groups by fourteen expressions, among them the name, street and town of the owner. Only min and max of the bill number are really aggregated. Every valid bill therefore carries the full address into the grouping just so that it can be collapsed again. I move the aggregation into a subquery keyed by the closing id alone, and join the closing and owner columns to its result afterwards. The date range and the status condition go inside that subquery, so it never aggregates bills outside the chosen period.

For a closing with three valid bills of rechjahr 5 and rechnr 42, 43 and 44, the present statement groups three wide rows and returns minbon 50042 and maxbon 50044. The new one groups three narrow rows by z.id, gets the same two numbers, and attaches the address once. A closing without a valid bill has no row in the subquery and drops out through the inner join, as it does today. The one theoretical difference is an inhaber table with two entirely identical rows for one Mandant, which the wide grouping would merge. I take one owner row per Mandant as given, but it is worth checking.

The currency query groups by t.id and sums columns of the same tagesabschluss row, so each group has a single member. A closing with umsatzBar 100 and umsatzUnBar 50 gives sumein 150 either way. Dropping the sums leaves the values and the aliases sumein and sumaus intact. The payment query already reads that table without grouping, which also means its comment about being unlike the other queries no longer fits and has to be reworded.

The VAT query has the same pattern on a larger table. It groups by rk.id and seven more columns, and a bill points to one kassbuch entry, which points to one closing, so every sum runs over one bill. A bill with bruttobetrag 119 and nettobetrag 100 yields BruttoSumme 119 and NettoSumme 100 with or without sum. A null amount stays null in both cases. I keep the aliases, because the row structs probably read by name. An aggregate can widen a column's numeric type on some databases, so how those values are formatted deserves a check.

Grouping often has the side effect of returning rows sorted by the grouping columns, although nothing guarantees it. If I removed it silently, the line order in the files could shift. I therefore give the statements an explicit order: t.id for the two closing queries, and t.tseseriennr, a.tagabschlid and rk.id for the VAT query. The remaining grouping columns depend on those, so this matches the order a sorting aggregate would have given. The VAT query may still sort, but without aggregating.

Existing tests already read cashpointclosing.csv and payment.csv back after an export. What should be pinned in addition is a closing with several bills that gives one line with the right lowest and highest number, one without valid bills that gives none, and two closings whose order is checked. For the TAR path, chunks that straddle the block boundary, one chunk bigger than the block, and an exception after a few chunks should each leave exactly the received bytes in the file.

@@ -26,6 +26,12 @@
         /// /tmp/DSFinV-K/.
         /// </summary>
         public static string Verzeichnis = Path.DirectorySeparatorChar == '\\' ? @"C:\tmp\DSFinV-K\" : "/tmp/DSFinV-K/";
+
+        /// <summary>
+        /// Size in bytes of the block in which the TAR export collects the chunks of the TSE before
+        /// they are written to the file.
+        /// </summary>
+        private const int TAR_BLOCKGROESSE = 256 * 1024;
 
         public TSEExport(database db)
         {
@@ -119,19 +125,27 @@
             // minbon and maxbon combine year and number as rechjahr*10000+rechnr, so bills sort by
             // year first and then by number; for example rechjahr 5 and rechnr 42 give 50042,
             // which holds as long as rechnr stays below 10000.
-            sql.Append("select t.tseseriennr,t.id,t.datum,s.steuernr,s.ustid,t.umsatzBar+t.umsatzUnBar as Einnahmen,t.umsatzBar,t.entnahmeBar,t.tseseriennr,s.firma1,s.nachname,s.vorname,s.strasse,s.plz,s.ort,min((k.rechjahr*10000)+k.rechnr) as minbon,max((k.rechjahr*10000)+k.rechnr) as maxbon ");
+            sql.Append("select t.tseseriennr,t.id,t.datum,s.steuernr,s.ustid,t.umsatzBar+t.umsatzUnBar as Einnahmen,t.umsatzBar,t.entnahmeBar,t.tseseriennr,s.firma1,s.nachname,s.vorname,s.strasse,s.plz,s.ort,bon.minbon as minbon,bon.maxbon as maxbon ");
             sql.Append("from tagesabschluss t ");
             sql.Append("inner join inhaber s on (t.mandantid=s.mandantid) ");
-            sql.Append("inner join kassbuch a on a.tagabschlid=t.id and a.mandantid=t.mandantid ");
+            // The bills are condensed to one row per daily closing before the closing and owner
+            // columns are attached, so the grouping only has to carry the closing id and the bill
+            // number. Closings without a valid bill have no row here and drop out.
+            sql.Append("inner join (");
+            sql.Append("select z.id,min((k.rechjahr*10000)+k.rechnr) as minbon,max((k.rechjahr*10000)+k.rechnr) as maxbon ");
+            sql.Append("from tagesabschluss z ");
+            sql.Append("inner join kassbuch a on a.tagabschlid=z.id and a.mandantid=z.mandantid ");
             sql.Append("inner join rechkopf k on k.kassbuchid=a.id and k.mandantid=a.mandantid ");
             // Placeholders 0 to 5 fill the date range as day.month.year with two-digit day and
             // month and a four-digit year, from 00:00:00 of dtpVon's day to 23:59:59 of dtpBis's
             // day; {6} limits the bills to status Constants.STATUS_GUELTIG and {7} is the Mandant
-            // id for every joined table.
-            sql.AppendFormat(" where t.mandantid={7} and s.mandantid={7} and a.mandantid={7} and k.mandantid={7} and k.status={6} and (t.datum between '{2:00}.{1:00}.{0:0000} 00:00:00' and '{5:00}.{4:00}.{3:0000} 23:59:59') ",this.dtpVon.Value.Year,this.dtpVon.Value.Month,this.dtpVon.Value.Day,this.dtpBis.Value.Year,this.dtpBis.Value.Month,this.dtpBis.Value.Day, Constants.STATUS_GUELTIG,mandantid);
-            // Grouping by t.id yields one row per daily closing, with min and max taken over its
-            // valid bills.
-            sql.Append("group by t.id,t.datum,s.steuernr,s.ustid,t.umsatzBar+t.umsatzUnBar,t.umsatzBar,t.entnahmeBar,t.tseseriennr,s.firma1,s.nachname,s.vorname,s.strasse,s.plz,s.ort");
+            // id for every table of the subquery.
+            sql.AppendFormat("where z.mandantid={7} and a.mandantid={7} and k.mandantid={7} and k.status={6} and (z.datum between '{2:00}.{1:00}.{0:0000} 00:00:00' and '{5:00}.{4:00}.{3:0000} 23:59:59') ",this.dtpVon.Value.Year,this.dtpVon.Value.Month,this.dtpVon.Value.Day,this.dtpBis.Value.Year,this.dtpBis.Value.Month,this.dtpBis.Value.Day, Constants.STATUS_GUELTIG,mandantid);
+            sql.Append("group by z.id");
+            sql.Append(") bon on bon.id=t.id ");
+            sql.AppendFormat("where t.mandantid={0} and s.mandantid={0} ", mandantid);
+            // Fixed order of the closings, independent of how the database joins.
+            sql.Append("order by t.id");
 
             ExportFileHandler exportAbschlussFileHandler = null;
             ExportFileHandler exportLocationFileHandler = null;
@@ -209,9 +223,10 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            // Grouping by t.id makes sumein and sumaus the totals of a single closing, cash plus
-            // non-cash income and cash withdrawals respectively.
-            sql.AppendFormat("select t.id,t.datum,t.tseseriennr,sum(t.umsatzBar+t.umsatzUnBar) as sumein,sum(t.entnahmeBar) as sumaus from tagesabschluss t where t.mandantid={6} and (t.datum between '{2:00}.{1:00}.{0:0000} 00:00:00' and '{5:00}.{4:00}.{3:0000} 23:59:59') group by t.id,t.datum,t.tseseriennr", this.dtpVon.Value.Year, this.dtpVon.Value.Month, this.dtpVon.Value.Day, this.dtpBis.Value.Year, this.dtpBis.Value.Month, this.dtpBis.Value.Day, mandantid);
+            // Each tagesabschluss row is one closing and already holds its totals, so sumein (cash
+            // plus non-cash income) and sumaus (cash withdrawals) need no aggregation. Sorting by
+            // t.id keeps the order of the lines fixed.
+            sql.AppendFormat("select t.id,t.datum,t.tseseriennr,(t.umsatzBar+t.umsatzUnBar) as sumein,t.entnahmeBar as sumaus from tagesabschluss t where t.mandantid={6} and (t.datum between '{2:00}.{1:00}.{0:0000} 00:00:00' and '{5:00}.{4:00}.{3:0000} 23:59:59') order by t.id", this.dtpVon.Value.Year, this.dtpVon.Value.Month, this.dtpVon.Value.Day, this.dtpBis.Value.Year, this.dtpBis.Value.Month, this.dtpBis.Value.Day, mandantid);
             
             ExportFileHandler exportFileHandler = null;
             try
@@ -252,8 +267,7 @@
         private void exportZahlarten(int mandantid)
         {
             StringBuilder sql = new StringBuilder();
-            // Unlike the other queries there is no grouping, so each matching tagesabschluss row
-            // is read as it stands.
+            // Each matching tagesabschluss row is one closing and is read as it stands.
             sql.AppendFormat("select t.id,t.datum,t.tseseriennr,(t.umsatzBar+t.umsatzUnBar) as Einnahmen,t.umsatzBar,t.entnahmeBar from tagesabschluss t where t.mandantid={6} and (t.datum between '{2:00}.{1:00}.{0:0000} 00:00:00' and '{5:00}.{4:00}.{3:0000} 23:59:59')", this.dtpVon.Value.Year, this.dtpVon.Value.Month, this.dtpVon.Value.Day, this.dtpBis.Value.Year, this.dtpBis.Value.Month, this.dtpBis.Value.Day, mandantid);
             
             ExportFileHandler exportFileHandler = null;
@@ -401,14 +415,18 @@
         private void exportBonkopfUst(int mandantid)
         {
             StringBuilder sql = new StringBuilder();
-            // The sums run over a group keyed by rk.id together with the rates and closing
-            // columns, so they hold one bill's gross, net and three VAT amounts.
-            sql.Append("select t.tseseriennr,t.datum as AbschlDatum,a.tagabschlid,rk.id,rk.rechnr,rk.mwstSatz1,rk.mwstSatz2,rk.mwstSatz3,sum(rk.bruttobetrag) as BruttoSumme,sum(rk.nettobetrag) as NettoSumme,sum(rk.MwstBetrag1) as MwstSumme1,sum(rk.MwstBetrag2) as MwstSumme2,sum(rk.MwstBetrag3) as MwstSumme3 ");
+            // A bill belongs to one cash book entry and that entry to one closing, so the joins
+            // give exactly one row per bill. The bill's own gross, net and three VAT amounts are
+            // therefore taken directly, without grouping; the aliases are the names under which
+            // the structs below find them.
+            sql.Append("select t.tseseriennr,t.datum as AbschlDatum,a.tagabschlid,rk.id,rk.rechnr,rk.mwstSatz1,rk.mwstSatz2,rk.mwstSatz3,rk.bruttobetrag as BruttoSumme,rk.nettobetrag as NettoSumme,rk.MwstBetrag1 as MwstSumme1,rk.MwstBetrag2 as MwstSumme2,rk.MwstBetrag3 as MwstSumme3 ");
             sql.Append("from kassbuch a ");
             sql.Append("inner join tagesabschluss t on a.tagabschlid=t.id and a.mandantid=t.mandantid ");
             sql.Append("inner join rechkopf rk on rk.kassbuchid=a.id ");
             sql.AppendFormat(" where t.mandantid={6} and a.mandantid={6} and (t.datum between '{2:00}.{1:00}.{0:0000} 00:00:00' and '{5:00}.{4:00}.{3:0000} 23:59:59') ", this.dtpVon.Value.Year, this.dtpVon.Value.Month, this.dtpVon.Value.Day, this.dtpBis.Value.Year, this.dtpBis.Value.Month, this.dtpBis.Value.Day, mandantid);
-            sql.Append("group by t.tseseriennr,a.tagabschlid,t.datum,rk.id,rk.rechnr,rk.mwstSatz1,rk.mwstSatz2,rk.mwstSatz3");
+            // Sorted by device, closing and bill, so the order of the lines does not depend on how
+            // the database joins.
+            sql.Append("order by t.tseseriennr,a.tagabschlid,rk.id");
 
             ExportFileHandler exportLinesFileHandler = null;
             ExportFileHandler exportItemamountsFileHandler = null;
@@ -623,26 +641,58 @@
                                     if (exportSize > 0)
                                     {
                                         ulong exportedSize = 0;
-                                        // exportTar calls this callback for each chunk; the lambda
-                                        // captures file, exportedSize and exportSize, so it writes
-                                        // to the open stream and keeps a running byte count.
-                                        tseHandler.getWorm().exportTar(new WormAccess.WormExportTarCallback((IntPtr chunk, uint chunkLength, IntPtr callbackData) =>
+                                        // One block serves the whole export: the chunks are
+                                        // collected in it and written together once it is full.
+                                        // blockLaenge is the number of bytes still to be written.
+                                        byte[] block = new byte[TAR_BLOCKGROESSE];
+                                        int blockLaenge = 0;
+                                        try
                                         {
-                                            byte[] chunkData = new byte[chunkLength];
-                                            // Copies chunkLength bytes from the native buffer into
-                                            // the managed array before writing them, since
-                                            // FileStream.Write takes only a managed array.
-                                            System.Runtime.InteropServices.Marshal.Copy(chunk, chunkData, 0, (int)chunkLength);
-                                            file.Write(chunkData, 0, chunkData.Length);
-                                            exportedSize += chunkLength;
-                                            // Percentage of bytes written so far: for example 50
-                                            // of 200 bytes gives 100*50/200 = 25. The designer
-                                            // leaves Maximum at the ProgressBar default of 100,
-                                            // which this scale matches.
-                                            progressBar1.Value = (int)((100 * exportedSize) / exportSize);
-                                            // The callback returns 0 after every chunk.
-                                            return 0;
-                                        }));
+                                            // exportTar calls this callback for each chunk; the
+                                            // lambda captures file, block, blockLaenge,
+                                            // exportedSize and exportSize, so it fills the block,
+                                            // writes to the open stream and keeps a running byte
+                                            // count.
+                                            tseHandler.getWorm().exportTar(new WormAccess.WormExportTarCallback((IntPtr chunk, uint chunkLength, IntPtr callbackData) =>
+                                            {
+                                                int kopiert = 0;
+                                                // A chunk may be larger than the free part of the
+                                                // block, so it is copied in as many parts as
+                                                // needed.
+                                                while (kopiert < (int)chunkLength)
+                                                {
+                                                    int anzahl = Math.Min((int)chunkLength - kopiert, block.Length - blockLaenge);
+                                                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(chunk, kopiert), block, blockLaenge, anzahl);
+                                                    kopiert += anzahl;
+                                                    blockLaenge += anzahl;
+                                                    if (blockLaenge == block.Length)
+                                                    {
+                                                        // Reset before writing, so that a failed
+                                                        // write is not repeated in the finally
+                                                        // block below.
+                                                        blockLaenge = 0;
+                                                        file.Write(block, 0, block.Length);
+                                                    }
+                                                }
+                                                exportedSize += chunkLength;
+                                                // Percentage of bytes received so far: for example
+                                                // 50 of 200 bytes gives 100*50/200 = 25. The
+                                                // designer leaves Maximum at the ProgressBar
+                                                // default of 100, which this scale matches.
+                                                progressBar1.Value = (int)((100 * exportedSize) / exportSize);
+                                                // The callback returns 0 after every chunk.
+                                                return 0;
+                                            }));
+                                        }
+                                        finally
+                                        {
+                                            // The export cannot be repeated, so the rest of the
+                                            // block is written even when exportTar throws.
+                                            if (blockLaenge > 0)
+                                            {
+                                                file.Write(block, 0, blockLaenge);
+                                            }
+                                        }
                                     }
                                     else
                                     {
